The options editor spells out the same text box four times: the dataset name for SAS and transport, the dataset name for Feather, the text for missing cells, and the worksheet name. Each copy opens and closes its own elements and reserves its own run of sequence numbers, so a slip in one unbalances or misnumbers the section around it. Describe a captioned text box in one place and have all four use it. Captions, length limits, placeholder, help text, Changed markers, and the way edits are stored and announced must all stay exactly as they are.

Four fields in this editor are the same thing built by hand. Each opens a field, writes a caption, opens an input, sets its type to text, perhaps sets one more attribute, binds the value, and then closes the input and the field. The Dataset name field for SAS and transport, the Dataset name field for Feather, Text for missing cells, and Worksheet name differ only in small details, but a reader has to compare them call by call to find out which details those are.

The cost is mostly in the bookkeeping. Every copy depends on two closing calls matching an OpenField and an OpenElement that sit several calls earlier, and every copy takes a run of literal sequence numbers from the surrounding section. The SAS and transport copy even carries a comment explaining that the binding uses 61 and 62, which is why the help text starts at 63. That is a fact about the helper's internals leaking into the caller, and anyone who adds an attribute to that input has to recount.

The real differences are four. Two fields have a plain caption and two have a caption row tied to an option name, CsvNull and WorksheetName. Two have a maxlength, 32 and 31. One has the placeholder "Leave empty". One has help text beneath the input. Everything else is common, so a single private method, AddTextField, can take the caption, the current value and the assignment as required arguments, and the option name, length, placeholder and help as optional ones.

I could extract only the input element and leave OpenField, the caption and the closes where they are. That would shorten the calls, but the outer open and close would still be paired by hand in four places, which is the more fragile half. Owning the whole field means the method leaves nothing open, so each caller makes one call and has nothing to close for it. The compression fields and the other selects stay out of it, because their content is a list of options and not a text input, and stretching one method over both would bring back the complexity I want to remove.

For numbering I wrap the field in a region opened at the caller's sequence number, and count from zero inside it. The four calls keep 55, 93, 175 and 203, the numbers their fields already start at, so order within each section is preserved. Inside, the plain caption takes 2 and the caption row takes 3, so the two alternatives never share a number. The binding takes 8 and 9, and the help text follows at 10. The comment about 61 and 62 goes, since the caller no longer has to know it.

The optional attributes need a little care. AddAttribute with a null string on an element writes no attribute at all, so I can pass maxLength and placeholder straight through without a branch. The Feather name must keep having no maxlength, and the missing-cell text must not gain one either; with null defaults both hold. I keep maxLength as a string because the present calls already pass "32" and "31" that way, and the attribute value stays identical.

I make the method generic in the value type, as AddBinding is called with inferred types today. The settings properties may be declared nullable or not, and that still has to be checked; with inference, the type of the property flows through to the binding and the assignment unchanged in either case. Fixing the parameter as string or as a nullable string could introduce a nullability warning at one of the calls for no benefit.

Take a SAS export with DatasetName set to "SALES". At present the field holds a caption span, an input with type text, maxlength 32 and value SALES, and then the help sentence, with the numbers running from 55 to 63. With the shared method the same elements come out in the same order with the same attributes, except that the numbers sit inside a region at 55. With a Csv export and CsvNull set to "NA", both forms give a caption row for CsvNull and an input with placeholder "Leave empty" and value NA, with no maxlength and no help.

Nothing changes for whoever hosts the editor. The parameters are untouched, the assignments are the same lambdas, and they still go through AddBinding, so an edit is stored and announced by the same route. A region adds no markup of its own, so styles that look for a label with an input inside should keep matching.

A test should render the component for Sas7bdat, Xport5, Feather, Csv and Excel and pin the markup of these fields: maxlength 32, 32, none, none and 31, the placeholder only for Csv, and the help sentence only for the first two. It should also change each input and check that the matching setting takes the new value and Changed fires once. A final case should switch Target between renders on one instance, since a misplaced close in the shared method would show up there or as an exception on the first render.

@@ -185,16 +185,9 @@
             OpenSection(builder, 50, "Dataset");
             if (IsSas || IsXport)
             {
-                OpenField(builder, 55);
-                AddLabel(builder, 57, "Dataset name");
-                builder.OpenElement(58, "input");
-                builder.AddAttribute(59, "type", "text");
-                builder.AddAttribute(60, "maxlength", "32");
-                // AddBinding uses 61 and 62, which is why the help text starts at 63.
-                AddBinding(builder, 61, "value", Settings.DatasetName, value => Settings.DatasetName = value);
-                builder.CloseElement();
-                AddHelp(builder, 63, "The member name inside the file. Up to 32 characters, or 8 for transport V5.");
-                builder.CloseElement();
+                AddTextField(builder, 55, "Dataset name", Settings.DatasetName, value => Settings.DatasetName = value,
+                    maxLength: "32",
+                    help: "The member name inside the file. Up to 32 characters, or 8 for transport V5.");
             }
             if (IsSas)
             {
@@ -232,13 +225,7 @@
         if (Settings.Target == DatasetExportTarget.Feather)
         {
             OpenSection(builder, 90, "Dataset");
-            OpenField(builder, 93);
-            AddLabel(builder, 95, "Dataset name");
-            builder.OpenElement(96, "input");
-            builder.AddAttribute(97, "type", "text");
-            AddBinding(builder, 98, "value", Settings.DatasetName, value => Settings.DatasetName = value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTextField(builder, 93, "Dataset name", Settings.DatasetName, value => Settings.DatasetName = value);
             OpenField(builder, 100);
             AddLabelRow(builder, 102, "Compression", "Compression");
             AddCompressionSelect(builder, 103,
@@ -351,14 +338,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            OpenField(builder, 175);
-            AddLabelRow(builder, 177, "Text for missing cells", "CsvNull");
-            builder.OpenElement(178, "input");
-            builder.AddAttribute(179, "type", "text");
-            builder.AddAttribute(180, "placeholder", "Leave empty");
-            AddBinding(builder, 181, "value", Settings.CsvNull, value => Settings.CsvNull = value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTextField(builder, 175, "Text for missing cells", Settings.CsvNull, value => Settings.CsvNull = value,
+                "CsvNull", placeholder: "Leave empty");
 
             AddCheck(builder, 183, "Include a byte-order mark", Settings.CsvBom, value => Settings.CsvBom = value, "CsvBom");
             AddCheck(builder, 184, "Include column headers", Settings.IncludeHeaders,
@@ -397,14 +378,8 @@
         if (Settings.Target == DatasetExportTarget.Excel)
         {
             OpenSection(builder, 200, "Excel");
-            OpenField(builder, 203);
-            AddLabelRow(builder, 205, "Worksheet name", "WorksheetName");
-            builder.OpenElement(206, "input");
-            builder.AddAttribute(207, "type", "text");
-            builder.AddAttribute(208, "maxlength", "31");
-            AddBinding(builder, 209, "value", Settings.WorksheetName, value => Settings.WorksheetName = value);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTextField(builder, 203, "Worksheet name", Settings.WorksheetName, value => Settings.WorksheetName = value,
+                "WorksheetName", maxLength: "31");
             AddCheck(builder, 211, "Split large datasets across worksheets", Settings.SplitWorksheets,
                 value => Settings.SplitWorksheets = value, "SplitWorksheets");
             AddCheck(builder, 212, "Shade missing cells", Settings.ShadeMissingCells,
@@ -555,6 +530,37 @@
         builder.SetUpdatesAttributeName(attribute);
     }
 
+    /// <summary>
+    /// Adds a whole text field, closed again on return. Naming a property adds its Changed marker.
+    /// </summary>
+    private void AddTextField<T>(RenderTreeBuilder builder, int sequence, string text, T current, Action<T> assign,
+        string? property = null, string? maxLength = null, string? placeholder = null, string? help = null)
+    {
+        builder.OpenRegion(sequence);
+        OpenField(builder, 0);
+        if (property is null)
+        {
+            AddLabel(builder, 2, text);
+        }
+        else
+        {
+            AddLabelRow(builder, 3, text, property);
+        }
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "text");
+        // A null value writes no attribute, so an option left out does not reach the markup.
+        builder.AddAttribute(6, "maxlength", maxLength);
+        builder.AddAttribute(7, "placeholder", placeholder);
+        AddBinding(builder, 8, "value", current, assign);
+        builder.CloseElement();
+        if (help is not null)
+        {
+            AddHelp(builder, 10, help);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void AddCheck(RenderTreeBuilder builder, int sequence, string text, bool current, Action<bool> assign, string? property = null)
     {
         // The region lets the checkbox use fixed inner numbers 0 to 10, with the binding taking 4
